Function entries on the cheats page always show zero patch lines and an empty description, even when their files have comments, because only the loose-file scan reads a file's contents. The loose-file scan and the code-range check also read each file separately and disagree on what a patch line is. A line written as "patch = 1,EE,..." gets flagged as changing code but counted as zero patches. Files in the sectioned format, with only [Title] headers, get no description. Both lists should describe every file they can read, count patch lines the same way they are judged, and read each file once.

Two public entry points look at patch files. List walks the loose .pnach files, and Functions walks the rows of the 목록.tsv index. Only List opens a file to learn about it. It counts lines whose trimmed text starts with "patch=" and keeps up to two description lines from "//" comments or from lines starting with "comment=" or "description=". Then it reads the same file again through ChangesCode, which strips everything after "//", keeps lines that start with "patch" and contain an '=', and runs the address test. Functions skips the first pass completely. It fills in Name, Path, Category, Title, Japanese and Note, sets Description to "", leaves Patches at 0, and only calls ChangesCode.

The two passes use different rules for the same line. Take "patch = 1,EE,20123456,extended,0". In List, StartsWith("patch=") is false because of the space, so Patches stays 0. In ChangesCode the line starts with "patch" and has an '=', the fields after '=' are " 1", "EE", "20123456", "extended", "0", the top nibble is 2, and the low 25 bits 0x00123456 fall inside 0x00100000 to 0x0056F1B8. So the file is flagged as changing code. The row then says "patch 0줄" next to a code chip, which contradicts itself. The looser prefix test in ChangesCode also accepts any key that merely starts with "patch", so a line keyed "patches=" would be tested as a patch while never being counted as one.

For function entries the gap is simpler. The cheats page builds its rows and its filter from Description and Patches. It also counts entries where Code is set and Compiled is not. A function file that opens with "// 체력 무한" and has two patch lines currently shows as having no description and no patches, and a search for 체력 does not find it through its description. The file is sitting right there and could be read.

Newer pnach files group cheats under "[Title]" headers and often carry no "//" comments at all. Today such a file gets an empty description, so the only text left on the row is the file name.

I want one pass per file that yields everything both lists need: the patch count, up to two description lines, and the code flag. A private Scan method returns a small private PatchSummary holding Patches, Code and a Description list, and both List and Functions use it. The alternative the code suggests is to copy List's reading loop into Functions. That would leave three readers with three sets of rules, which is exactly the drift that produced the "patch = " mismatch. Merging the counting into ChangesCode while keeping its "patch" prefix test would also be wrong, because the prefix test is the looser half of the disagreement.

Inside Scan, each line is trimmed and stripped of a leading byte-order mark, as today. A line starting with "//" is a comment. Its text after trimming slashes and spaces becomes a description line if there is room and it is not empty. A line wrapped in '[' and ']' contributes a section title. For any other line with an '=', the trimmed key before '=' decides what it is. If the key is "patch", ignoring case, the line counts toward Patches, and its fields, cut at a trailing "//", are kept for the code check. If the key is "comment" or "description", the value becomes a description line if it is not empty. Description values are not cut at "//", so a value holding a link keeps its text, just as the old StartsWith check kept it. If nothing fills the description, the first two section titles stand in.

ChangesCode keeps its address logic and its comments untouched. Only its input changes: it now takes the collected field strings instead of a path, and its loop runs over those instead of over file lines. Because the loop body still uses continue and the final return false stays, the range test is not restated anywhere, and the worked example in its comments still holds. The comment-stripping and "patch" prefix lines move out of it, since Scan now decides what a patch line is. The hash comparison appears in both lists, so it becomes a small IsCompiled helper using the same inline out variable the file already uses.

In List, the CheatFile now starts with Description "". Scan, the field assignments and the hash check all sit in one try, and the entry is still added afterwards. An unreadable file therefore shows up with no patches, no description, and Code and Compiled false. Before, a file that failed partway through could keep a partial count, which was never meaningful. In Functions, the File.Exists guard stays. A listed file that is missing is still kept with Description "", Patches 0 and both flags false, and an existing file now gets its Patches and Description filled in. The compiled lookup still uses the index's relative Name, because that is what cheats_native.txt is keyed by.

Some behaviour differences are worth stating plainly. The comment= and description= keys now match ignoring case and allow spaces around the key, whereas before they were case-sensitive prefixes. An empty "comment=" used to add an empty string and produce a dangling " · " in the joined text, and it no longer adds anything. A key like "patches" is no longer treated as a patch. The file-level order, sorting and the two-line cap stay the same, and so do Sha256 and CompiledFiles.

Two examples under the new lines. A file containing "patch = 1,EE,20123456,extended,0" gives Patches 1 and Code true. Before, it gave Patches 0 and Code true. A function file with "// 체력 무한", "patch=1,EE,20123456,extended,0 // hp" and "patch=1,EE,00200000,word,0" now gives Description "체력 무한", Patches 2 and Code true, where Functions used to give "", 0 and true. The second line's fields are cut before " // hp". The last line masks to type 0 with word 0x00200000, which is in range, so the code check does not depend on the trailing comment.

A sectioned file made only of "[Infinite HP]", "patch=1,EE,00300000,word,1", "[Max Gold]" and "patch=1,EE,00400000,word,9" now gets Description "Infinite HP · Max Gold" and Patches 2, where it used to get "". If the same file also had "// by me" at the top, that comment would win, and the section titles would be ignored.

The edge cases I am checking are these. "[]" yields an empty title and is skipped. A lone "[" never matches because it does not end with ']'. A "//" line with nothing after the slashes adds nothing. A line with no '=' is ignored, as both old readers ignored it. Once a code-range patch is seen, the rest of the file is still read for the count, while ChangesCode stops at the first match as before.

Tests should pin down several things: the spaced "patch = " line counting once and flagging code; a function entry's Description and Patches coming from its file; a missing function file staying in the list with empty values; section titles used only when no comment or description exists; an empty comment= value not adding a separator; and a trailing "//" after patch fields not breaking the address parse. The existing Functions test probably only checks names and flags, but whether it asserts an empty Description still has to be checked.

The header comment at the top names ChangesCode as the shared check. I am rewording it to say that both lists read each file once for the count, the description and the code flag, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the launcher's cheat patch files and the tab-separated index files kept beside
  * them. List scans the loose patch files in the mods folder, and Functions reads a tab-separated
- * index that names patch files by relative path. Both use ChangesCode to flag files whose patches
- * write into a set address range. They flag such a file as compiled only when its SHA-256 matches
+ * index that names patch files by relative path. Both read each patch file once, counting its
+ * patch lines, collecting a short description and flagging it when its patches write into a set
+ * address range. They flag such a file as compiled only when its SHA-256 matches
  * the entry that CompiledFiles reads from cheats_native.txt. EnabledNames and SetEnabled keep the
  * enabled set as one semicolon-joined config value, and Import copies or unzips new patch files
  * into the mods folder.
@@ -37,6 +38,15 @@
     }
     public static class Cheats {
         /// <summary>
+        /// What one pass over a patch file finds: its patch line count, up to two description
+        /// lines, and whether any patch writes into the code range.
+        /// </summary>
+        private class PatchSummary {
+            public int Patches;
+            public bool Code;
+            public List<string> Description = new List<string>();
+        }
+        /// <summary>
         /// Expected columns are file, address, label, min, max, default, kind, then an optional
         /// lockable flag and optional '|'-separated options. A missing index gives an empty list.
         /// </summary>
@@ -68,14 +78,52 @@
             // Duplicates are removed case-insensitively, keeping the first spelling.
             launcher.SetConfig("Mods", "Enabled", string.Join(";", names.Distinct(StringComparer.OrdinalIgnoreCase)));
         }
-        private static bool ChangesCode(string path) {
+        /// <summary>
+        /// Reads a patch file once. Lines keyed "patch" are counted and their fields kept for the
+        /// code check. At most two description lines are taken from non-empty "//" comments or
+        /// comment=/description= values, and a file with neither falls back to its first two
+        /// "[section]" titles.
+        /// </summary>
+        private static PatchSummary Scan(string path) {
+            var r = new PatchSummary();
+            var patches = new List<string>();
+            var sections = new List<string>();
             foreach (var ln in File.ReadLines(path, Encoding.UTF8)) {
-                // Drops anything after "//" and a leading byte-order mark before testing the line.
-                string s = ln.Split(new []{"//"}, StringSplitOptions.None)[0].Trim().TrimStart('\uFEFF');
-                if (!s.StartsWith("patch", StringComparison.OrdinalIgnoreCase) || s.IndexOf('=') < 0) continue;
+                string s = ln.Trim().TrimStart('\uFEFF');
+                if (s.StartsWith("//")) {
+                    string text = s.Trim('/', ' ');
+                    if (r.Description.Count < 2 && text.Length > 0) r.Description.Add(text);
+                    continue;
+                }
+                if (s.StartsWith("[") && s.EndsWith("]")) {
+                    string title = s.Substring(1, s.Length - 2).Trim();
+                    if (title.Length > 0) sections.Add(title);
+                    continue;
+                }
+                int eq = s.IndexOf('=');
+                if (eq < 0) continue;
+                // The key before '=' decides what the line is, so "patch = ..." and "patch=..."
+                // are read alike.
+                string key = s.Substring(0, eq).Trim();
+                if (key.Equals("patch", StringComparison.OrdinalIgnoreCase)) {
+                    r.Patches++;
+                    // A trailing "//" comment is not part of the patch fields.
+                    patches.Add(s.Substring(eq + 1).Split(new []{"//"}, StringSplitOptions.None)[0].Trim());
+                } else if (r.Description.Count < 2 && (key.Equals("comment", StringComparison.OrdinalIgnoreCase)
+                        || key.Equals("description", StringComparison.OrdinalIgnoreCase))) {
+                    string text = s.Substring(eq + 1).Trim();
+                    if (text.Length > 0) r.Description.Add(text);
+                }
+            }
+            if (r.Description.Count == 0) r.Description.AddRange(sections.Take(2));
+            r.Code = ChangesCode(patches);
+            return r;
+        }
+        private static bool ChangesCode(IEnumerable<string> patches) {
+            foreach (var fields in patches) {
                 // For "patch=1,EE,20123456,extended,0" the fields after '=' are 1, EE, 20123456,
                 // extended, 0, so f[2] is the hex address and f[3] the value type.
-                var f = s.Substring(s.IndexOf('=') + 1).Split(',');
+                var f = fields.Split(',');
                 if (f.Length < 5 || !f[1].Trim().Equals("EE", StringComparison.OrdinalIgnoreCase)) continue;
                 uint a;
                 if (!uint.TryParse(f[2].Trim(), NumberStyles.HexNumber, null, out a)) continue;
@@ -119,32 +167,27 @@
             using (var sha = SHA256.Create()) using (var fs = File.OpenRead(path))
                 return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
         }
+        private static bool IsCompiled(Dictionary<string, string> compiled, string name, string path) {
+            // The stored entry must exist and match the file's current hash.
+            return compiled.TryGetValue(name, out string hash) && hash == Sha256(path);
+        }
         public static List<CheatFile> List(Launcher launcher) {
             var list = new List<CheatFile>();
             if (!Directory.Exists(launcher.ModsDir)) return list;
             var compiled = CompiledFiles(launcher);
             // Files are sorted case-insensitively by current culture so the list order is stable.
             foreach (string file in Directory.GetFiles(launcher.ModsDir, "*.pnach").OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)) {
-                var cf = new CheatFile { Name = Path.GetFileName(file), Path = file };
-                var desc = new List<string>();
+                var cf = new CheatFile { Name = Path.GetFileName(file), Path = file, Description = "" };
                 try {
-                    foreach (var ln in File.ReadLines(file, Encoding.UTF8)) {
-                        string s = ln.Trim().TrimStart('\uFEFF');
-                        // Only lines that start with "patch=" are counted. At most two description
-                        // lines are kept, taken from non-empty "//" comments or
-                        // comment=/description= values.
-                        if (s.StartsWith("patch=", StringComparison.OrdinalIgnoreCase)) cf.Patches++;
-                        else if (desc.Count < 2 && s.StartsWith("//") && s.Trim('/', ' ').Length > 0) desc.Add(s.Trim('/', ' '));
-                        else if (desc.Count < 2 && (s.StartsWith("comment=") || s.StartsWith("description=")))
-                            desc.Add(s.Substring(s.IndexOf('=') + 1).Trim());
-                    }
-                } catch (Exception) {}
-                cf.Description = string.Join(" · ", desc);
-                try {
-                    cf.Code = ChangesCode(file);
+                    // An unreadable file is still listed, with no patches, no description, and
+                    // Code and Compiled left false.
+                    var summary = Scan(file);
+                    cf.Patches = summary.Patches;
+                    cf.Description = string.Join(" · ", summary.Description);
+                    cf.Code = summary.Code;
                     // Compiled needs all three: the file changes code, it has an entry, and its
                     // current hash matches that entry.
-                    cf.Compiled = cf.Code && compiled.TryGetValue(cf.Name, out string hash) && hash == Sha256(file);
+                    cf.Compiled = cf.Code && IsCompiled(compiled, cf.Name, file);
                 } catch (Exception) {}
                 list.Add(cf);
             }
@@ -165,10 +208,15 @@
                 var f = new CheatFunction { Name = p[0], Path = file, Category = p[1], Title = p[2],
                     Japanese = p.Length > 3 ? p[3] : "", Note = p.Length > 5 ? p[5] : "", Description = "" };
                 try {
-                    // A listed file that does not exist is kept, with Code and Compiled left
-                    // false.
-                    f.Code = File.Exists(file) && ChangesCode(file);
-                    f.Compiled = f.Code && compiled.TryGetValue(f.Name, out string hash) && hash == Sha256(file);
+                    // A listed file that does not exist is kept, with no patches, no description,
+                    // and Code and Compiled left false.
+                    if (File.Exists(file)) {
+                        var summary = Scan(file);
+                        f.Patches = summary.Patches;
+                        f.Description = string.Join(" · ", summary.Description);
+                        f.Code = summary.Code;
+                        f.Compiled = f.Code && IsCompiled(compiled, f.Name, file);
+                    }
                 } catch (Exception) {}
                 list.Add(f);
             }
